The override display accepts any comport number without comment. Two devices whose overrides are switched on can be given the same comport, or a device can be left on comport 0, and the only reaction is that the settings need saving. The mistake then surfaces later, far from the screen where it was made. The display should say, against each affected comport, what is wrong and which other device it clashes with, and the message should go away once the clash is resolved. Numbers must still be accepted and saved as today, and switched-off overrides should not be reported.

Today the view model's only reaction to a changed number is Model_PropertyChanged. It re-raises the model's property name and sets RequireSave to true. Neither step looks at the value, so a number that cannot work is treated exactly like one that can. The user learns that there is something to save and nothing else.

That matters because the values travel on from here. The boot-up parameters take a shallow clone of the underlying model, so a clash made on this screen is carried into start-up. Whatever opens the ports there probably fails with a message about a busy or missing port, and the user has to work back to this screen without help.

Two mistakes can be recognised from the model alone. The first is the same number on two devices whose overrides are both enabled, since a serial port is normally held by one owner at a time. The second is 0 on a device whose override is enabled. The numbers are bytes, so 0 can be entered, but Windows numbers its ports from 1 and there is no port 0 to open.

The enabled flags have to be part of the rule. A number stored for a device whose override is off is probably not used at all, and complaining about it would put warnings on settings that do no harm. So I first gather the comports of the enabled overrides and compare only those. Switching an override on or off is itself a model change that passes through the same handler, so the messages follow the flags as well as the numbers, provided the model raises PropertyChanged for them.

The obvious alternative is to throw from a setter when the number is bad. I reject it for two reasons. Swapping two ports means passing through a moment when both devices hold the same number, and a throwing setter would forbid that ordinary sequence. It would also break any caller that assigns such values today. The problem is a relation between fields, so it should be reported while the values stay as entered.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. A clash has two ends: changing FP2Comport can create or clear a problem on FP1Comport, whose own value never moved. IDataErrorInfo is only consulted again when a binding re-evaluates, so I would have to fake a PropertyChanged for the other field. INotifyDataErrorInfo has ErrorsChanged for exactly this, and WPF bindings listen to it by default, so a view bound directly to these properties should need no change. It does require .NET Framework 4.5 or later, which is likely given the C# 6 syntax already here but should be confirmed in the project settings.

Take the FP override enabled, FP1Comport at 3, and FP2Comport changed from 4 to 3. Under the present handler the name FP2Comport is re-raised, RequireSave becomes true, and that is all. With the check in place the same two things happen, and HasErrors becomes true as well. FP1Comport carries "FP1 uses comport 3, which is also set for FP2." and FP2Comport carries the mirrored sentence. ErrorsChanged is raised once for each. Setting FP2Comport back to 4 clears both and raises the event for both again.

Now take IMS1Comport at 0 and IMS2Comport at 5, with only the IMS override enabled. At present nothing distinguishes this from a good configuration. Afterwards IMS1Comport reports that it is set to comport 0, which does not exist, and asks for a number from 1 to 255 or for the override to be disabled. IMS2Comport stays clean. If both were 0, each would get the zero message and not a clash message, because telling someone that two devices share a port that does not exist points at the wrong repair.

I keep the result of the last check in a dictionary keyed by property name. Comparing it with the new result lets me raise ErrorsChanged only where the text differs, including the case where a third device joins a clash and the sentence for the first two grows. Each check builds a fresh dictionary and never alters the old one, so a listener that writes another comport while being notified cannot disturb the loop that is running.

The check also belongs in the Model setter. A replaced model brings different numbers without a PropertyChanged for each of them, so messages about the previous model would otherwise linger. Running it after the subscription is moved covers that, and a null model simply yields no comports and therefore no messages. The design-time branch writes _Model directly and bypasses the setter, so the sample model starts without any messages, which is what I want in a designer.

GetErrors needs a decision about a null or empty name, which by convention asks for problems of the object as a whole. Every problem here belongs to one particular comport, so I return an empty sequence. Returning all of them would risk a marker around an entire control bound to the view model, on top of the ones on the fields. It also keeps a null name away from the dictionary lookup, which would throw on it.

The messages need readable device names, and I take them from the property names by dropping the Comport suffix. FP1Comport becomes FP1, and a separate table of captions would only be one more thing to keep in step. The text is plain English in the code; if the program localises its strings elsewhere, these would have to move there.

Two limits are deliberate. Saving is not blocked by HasErrors, because a half-finished file may be worth keeping and today's behaviour allows it. And a site that has only one FP device might leave the second number at 0 with the override on; it would now see a message for it. Whether that arrangement is legitimate still has to be checked with someone who knows the installations, but the message prevents nothing in the meantime.

Tests should pin down that a clash marks both ends and that clearing it from either end clears both, with one ErrorsChanged per affected property. They should also cover a matching number on a disabled override giving no message, enabling that override making the message appear, a zero being reported only while its override is on, and GetErrors returning an empty sequence for null. A last one should confirm that a clashing number is still stored in the model and still sets RequireSave.

@@ -4,11 +4,17 @@
  * time the factory's sample model is written directly into the backing field. At run time
  * Initialize sets the file defaults and assigns an empty model through the Model setter, which
  * attaches the change subscription. Each model PropertyChanged event is re-raised under the same
- * name and marks the view model as needing a save.
+ * name and marks the view model as needing a save. Comport numbers that cannot work for the
+ * enabled overrides are reported to the view through INotifyDataErrorInfo; they are neither
+ * rejected nor kept from being saved.
  */
 namespace Norlanex.Modules.Override.ViewModels
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Belrador.MVVM.ViewModels;
     using Belrador.MVVM.ViewModels.Base;
     using Norlanex.Infrastructure.Directories;
@@ -18,13 +24,19 @@
     /// <summary>
     /// Override View Model that handles the Override Display. Design - Run - Time
     /// </summary>
-    public class OverrideViewModel : IOViewModelBase<OverrideModel>, IFileViewModel<OverrideModel>, IOverrideModel, IComports
+    public class OverrideViewModel : IOViewModelBase<OverrideModel>, IFileViewModel<OverrideModel>, IOverrideModel, IComports, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing field. The design-time branch of the constructor writes it directly, so no
         /// change handler is attached there; every other assignment goes through the Model setter.
         /// </summary>
         private OverrideModel _Model;
+
+        /// <summary>
+        /// Messages found by the last comport check, keyed by property name. Each check replaces
+        /// the dictionary as a whole and never alters the previous one.
+        /// </summary>
+        private Dictionary<string, string> _ComportErrors = new Dictionary<string, string>();
 
         #region Public Constructors
 
@@ -121,6 +133,9 @@
                 _Model = value;
                 if (_Model != null)
                     _Model.PropertyChanged += Model_PropertyChanged;
+                // The new model brings its own numbers, so messages about the old one must not
+                // linger.
+                RefreshComportErrors();
             }
         }
 
@@ -148,6 +163,108 @@
         }
 
         #endregion Model
+
+        #region Comport Errors
+
+        /// <summary>
+        /// Raised for each comport property whose message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one comport of an enabled override has a problem.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _ComportErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Retrieves the message for one comport property. Every problem belongs to a particular
+        /// comport, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _ComportErrors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        private void RefreshComportErrors()
+        {
+            var previous = _ComportErrors;
+            var current = FindComportErrors();
+            _ComportErrors = current;
+
+            // A clash has two ends, so a change to one comport can alter the message of another.
+            foreach (var propertyName in previous.Keys.Union(current.Keys))
+            {
+                string before;
+                string after;
+                previous.TryGetValue(propertyName, out before);
+                current.TryGetValue(propertyName, out after);
+                if (before != after)
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private Dictionary<string, string> FindComportErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            var comports = GetOverriddenComports();
+            foreach (var comport in comports)
+            {
+                var device = GetDeviceName(comport.Key);
+                if (comport.Value == 0)
+                {
+                    errors[comport.Key] = string.Format(
+                        "{0} is set to comport 0, which does not exist. Enter a number from 1 to 255 or disable the override.",
+                        device);
+                    continue;
+                }
+
+                var others = comports
+                    .Where(other => other.Key != comport.Key && other.Value == comport.Value)
+                    .Select(other => GetDeviceName(other.Key))
+                    .ToList();
+                if (others.Count > 0)
+                    errors[comport.Key] = string.Format("{0} uses comport {1}, which is also set for {2}.",
+                        device, comport.Value, string.Join(", ", others));
+            }
+            return errors;
+        }
+
+        private List<KeyValuePair<string, byte>> GetOverriddenComports()
+        {
+            // Numbers of disabled overrides are left out: they may hold anything without harm.
+            var comports = new List<KeyValuePair<string, byte>>();
+            if (_Model == null)
+                return comports;
+
+            if (_Model.IsFPOverrideEnabled)
+            {
+                comports.Add(new KeyValuePair<string, byte>(nameof(FP1Comport), _Model.FP1Comport));
+                comports.Add(new KeyValuePair<string, byte>(nameof(FP2Comport), _Model.FP2Comport));
+            }
+            if (_Model.IsIMSOverrideEnabled)
+            {
+                comports.Add(new KeyValuePair<string, byte>(nameof(IMS1Comport), _Model.IMS1Comport));
+                comports.Add(new KeyValuePair<string, byte>(nameof(IMS2Comport), _Model.IMS2Comport));
+            }
+            if (_Model.IsUnicardOverrideEnabled)
+                comports.Add(new KeyValuePair<string, byte>(nameof(UnicardComport), _Model.UnicardComport));
+            if (_Model.IsZenoLoggerOverrideEnabled)
+                comports.Add(new KeyValuePair<string, byte>(nameof(ZenoLoggerComport), _Model.ZenoLoggerComport));
+            return comports;
+        }
+
+        private static string GetDeviceName(string propertyName)
+        {
+            return propertyName.Replace("Comport", string.Empty);
+        }
+
+        #endregion Comport Errors
 
         #region Initialization
 
@@ -166,6 +283,9 @@
             // Re-raising under the model's property name reaches bindings because the pass-through
             // properties here use the same names as the model's.
             RaisePropertyChanged(e.PropertyName);
+            // Both numbers and enabled flags decide which comports clash, so every change is
+            // checked.
+            RefreshComportErrors();
             // Any model change, including one made by writing through these properties, flags
             // unsaved changes.
             RequireSave = true;
